The storage pool info result lists its domains in whatever order the reply's domain map happens to enumerate. That order carries no promise, so two replies with the same domains can come back differently, and a caller who wants the master domain has to search the whole list.

The list should have a defined order: the master domain first when the reply names one that is in the map, then the remaining domains by ascending id. With no master named, id alone should decide. Apart from the order, each domain should be returned exactly as it is today.

The loop in ParseStorageDomainList walks xmlRpcStruct.Keys directly and builds one domain per key, so the list that reaches the caller takes the order in which the map hands out its keys. XmlRpcStruct is a hashtable underneath, and a hashtable promises nothing about enumeration order. It can depend on the hash of each key string and on how the table was filled. The order of the result is therefore an accident, though a List makes it look deliberate.

The master domain is the one entry that is special in this list, and the code already knows which one it is, because it compares each id with masterId to pick the type. That knowledge does not reach the position of the entry, so anyone who wants the master has to scan for StorageDomainType.Master. Putting it at the front makes the common lookup cheap and gives listings, comparisons and log output a steady shape.

Take three domains whose ids begin with c, a and b, with the b domain as master, and suppose the map enumerates them as c, a, b. The present loop returns c as Data, a as Data and b as Master, in that order. Should the same map enumerate as a, c, b another time, the list changes with it. Under the new ordering both enumerations give b as Master, then a as Data, then c as Data.

Now take the same three domains with no master_uuid in the reply. masterId stays Guid.Empty and every type becomes Unknown, which remains so. Today the order is again c, a, b or whatever the map yields; afterwards it is a, b, c. No domain is promoted, since there is no master to promote, and the comparison falls through to the ids alone.

There is a third case worth being honest about: a master_uuid that names a domain missing from the map. Then no key matches masterId, every entry is typed as something other than Master, and the first entry is simply the lowest id. Position alone is thus not proof of being the master. A caller who reads the first element still has to check its storage_domain_type, and I want the method's summary to say so instead of letting people infer a guarantee that does not hold.

I considered sorting the finished list by storage_domain_type and then by id. That would lean on the numeric values of the StorageDomainType members, which are defined elsewhere and may well not place Master before Data. It would also tie the order to an enum somebody could extend for unrelated reasons. Asking directly whether an id is the master's says what is meant and depends on nothing outside this class.

Sorting the keys before building, rather than the domains afterwards, has another advantage. The loop body keeps working on one key string at a time and looks the value up with that exact string, so nothing about the lookup changes. OrderBy from System.Linq accepts a comparer, computes each sort key once and is stable. Two key strings that differ only in letter case but parse to the same Guid both survive, in their enumeration order, just as both would be turned into domains today.

The test for being the master, masterId not empty and the id equal to it, would now be needed in two places: when choosing the type and when comparing. I would rather have it once, in a small static method used by both, so that the entry placed first and the entry typed as Master can never disagree. The comparer itself is a small private nested class holding the master id, which keeps the ordering rule in one named place next to the method that uses it.

The comparer has to be a consistent ordering. If exactly one side is the master, that side comes first; otherwise Guid.CompareTo decides. When both sides are the master id, CompareTo returns zero, which is right. Swapping the arguments flips the sign in every branch, and since the master sorts below everything else, transitivity follows from that of CompareTo.

Failure behaviour needs a look, because ordering parses every key before the first domain is built. A key that is not a Guid throws today from new Guid(domainGuid) in the loop, perhaps after some domains have been built. It will throw from the same constructor, only earlier. Either way no list is returned. The one visible difference arises when a reply has both a malformed key and a value that is not a struct: the key's exception now always wins, where before it depended on which entry came first. I accept that, since both mean the reply is unusable.

Cost is not a concern. The ids get parsed twice, once for ordering and once in the loop, and a pool probably holds few enough domains that neither this nor the sort matters. Carrying the parsed Guid along with the string would avoid it at the price of an extra pair type, which is not worth the reading effort here.

As for compatibility, the result keeps its type and the set of domains, and each domain keeps its id, pool id and type. Only the positions move. No caller can rightly depend on the present positions, since nothing fixes them, though it is worth checking whether any consumer re-sorts the list and could now drop that. The comments that describe the method and the absent master_uuid case should mention the order too, otherwise the next reader sees only half of what masterId influences.

A test should feed a map with at least three domains where the master is neither the lowest nor the highest id, and assert the complete order together with the types. The same map without a master id should come out purely by id, all Unknown. A master id absent from the map should yield id order with no Master entry, and an empty map should still give an empty list. Filling the map in several insertion orders and expecting identical output would pin down the point of the change, which is that the order no longer comes from the map.

@@ -3,7 +3,8 @@
  * KeyValuePair of a storage_pool and its storage_domains. After the reply is handled,
  * ParseStoragePoolInfoResult fills in the pool's type and name, and the pool id is taken from the
  * parameters. ParseStorageDomainList then builds one domain per entry of the domain map and ranks
- * each domain against the master_uuid value.
+ * each domain against the master_uuid value. The domains are returned in a fixed order: the master
+ * domain first, when the map holds it, and the others after it by ascending id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             storage_pool spData = ParseStoragePoolInfoResult(_result.mStoragePoolInfo);
            Guid masterId = Guid.Empty;
             // When master_uuid is absent, masterId stays Guid.Empty, and every domain's type
-            // becomes Unknown below.
+            // becomes Unknown below. No domain is put first in that case, and the list is ordered
+            // by id alone.
             if (_result.mStoragePoolInfo.ContainsKey("master_uuid"))
                 {masterId = new Guid(_result.mStoragePoolInfo["master_uuid"].ToString());}
             // The pool's id comes from the request, because the parser fills in only the type and
@@ -59,21 +61,33 @@
             ReturnValue = StoragePoolInfo;
         }
 
+        /// <summary>
+        /// Builds the domains of the pool, the master domain first and the others by ascending id.
+        /// The first entry is the master only if masterId is set and the map holds that domain, so
+        /// a caller that relies on it has to check the entry's storage_domain_type.
+        /// </summary>
         private List<storage_domains> ParseStorageDomainList(XmlRpcStruct xmlRpcStruct, Guid masterId)
         {
             List<storage_domains> storageDomainsList = new List<storage_domains>(xmlRpcStruct.Count);
 
             // Each key of the domain map is a domain GUID string whose value is that domain's own
             // struct; a value that is not an XmlRpcStruct makes the cast throw.
-            foreach (string domainGuid in xmlRpcStruct.Keys)
+            // The map promises no order for its keys, so they are ordered before any domain is
+            // built; a key that is not a GUID string throws at that point.
+            IEnumerable<string> orderedDomainGuids = xmlRpcStruct.Keys
+                .Cast<string>()
+                .OrderBy(key => new Guid(key), new MasterFirstComparer(masterId));
+
+            foreach (string domainGuid in orderedDomainGuids)
             {
                 var sd = GetStorageDomainStatsVDSCommand.BuildStorageDynamicFromXmlRpcStruct((XmlRpcStorageDomainInfo)xmlRpcStruct[domainGuid]);
                 sd.storage_pool_id = new Nullable<Guid>(SetParameters.StoragePoolId);
-                sd.id = new Guid(domainGuid);
+                Guid domainId = new Guid(domainGuid);
+                sd.id = domainId;
 
                 // Example: with masterId M and domains M and D, M becomes Master and D becomes
                 // Data; with masterId empty, both become Unknown.
-                if (masterId != Guid.Empty && sd.id == masterId)
+                if (IsMasterDomain(domainId, masterId))
                 {
                     sd.storage_domain_type = StorageDomainType.Master;
                 }
@@ -90,6 +104,43 @@
             }
 
             return storageDomainsList;
+        }
+
+        /// <summary>
+        /// Tells whether a domain is the pool's master. An empty masterId means that the reply
+        /// named no master, so no domain matches it.
+        /// </summary>
+        private static bool IsMasterDomain(Guid domainId, Guid masterId)
+        {
+            return masterId != Guid.Empty && domainId == masterId;
+        }
+
+        /// <summary>
+        /// Orders domain ids with the master domain first and the others by ascending id.
+        /// </summary>
+        private sealed class MasterFirstComparer : IComparer<Guid>
+        {
+            private readonly Guid _masterId;
+
+            internal MasterFirstComparer(Guid masterId)
+            {
+                _masterId = masterId;
+            }
+
+            public int Compare(Guid x, Guid y)
+            {
+                bool xIsMaster = IsMasterDomain(x, _masterId);
+                bool yIsMaster = IsMasterDomain(y, _masterId);
+
+                // Example: with master B, the ids C, A and B are ordered as B, A, C; with an empty
+                // master id they are ordered as A, B, C.
+                if (xIsMaster != yIsMaster)
+                {
+                    return xIsMaster ? -1 : 1;
+                }
+
+                return x.CompareTo(y);
+            }
         }
 
         private storage_pool ParseStoragePoolInfoResult(XmlRpcStruct xmlRpcStruct)
